The edit screen tests for flip, mirror and rotate look at only one or two values at a time. After an undo they check just the value expected to move, so an undo that also disturbs another value goes unnoticed. Nothing follows the history back to the untouched video, past a reset, or through an edit made after an undo. Please have these tests check flip, mirror and rotation together at every step, and cover single taps, repeated taps and complete undo histories. A user relies on undo giving back exactly the earlier picture.

The tap tests already drive the right calls, but they read the result piecemeal. After the first taps the test confirms that flip and mirror are both on and that rotation is 180, which is complete. Later it becomes selective: once flip is tapped off and rotation is back at 0, it asserts those two values and HasChanges, and it never reads Mirror directly.

The undo part is the weakest. After the first UndoLast only Flip is read, and after the second only Rotation. Those are the values that are supposed to move, so the assertions prove that undo does something, but they do not prove that it does nothing else. For a feature whose promise is to put things back as they were, the second half matters just as much.

A concrete fault shows the gap. Suppose undoing a flip also switches mirror off. After the first UndoLast in that test the state should be flip on, mirror on and rotation 0, and it would be flip on, mirror off and rotation 0. The present Assert.True on Flip passes, and the following check for 270 passes as well, so the fault goes through. If the whole state is compared, the expected text is "flip mirror 0" and the actual one is "flip 0", and the test fails on the very step that went wrong.

So I want one way to read the state as a whole. I add a small private helper, Describe, that turns a TapService into a short text: "flip " when flip is on, "mirror " when mirror is on, and always the rotation. An untouched video is "0", and the state after the first four taps is "flip mirror 180". A text has two advantages here: a failing Assert.Equal shows all three values at once, and the expected state fits straight into InlineData.

The alternative is a helper that takes flip, mirror and rotation as arguments and makes three separate assertions. It would be just as strict, but it stops at the first mismatch and hides the other values, and a call with two bare booleans is hard to read. Adding the missing single assertions beside the present ones would also work for this one test, yet it would triple the checks at each step and would not help with longer histories.

The present checks must not get weaker when I replace them. Equality with "flip mirror 180" holds only if both flags are on and rotation is 180, so it covers the old pair of assertions. "mirror 0" covers rotation 0 and flip off, and adds mirror. The HasChanges assertion there stays, as does the count of four commits of the crop. In the reset test, Mirror on and 90 become "mirror 90", which also says that flip stays off, and right after Reset the state must be "0" in addition to HasChanges being false.

Next come the taps themselves. A theory takes a sequence of tags and the final state. Single taps show that each tag moves its own value: FLIP gives "flip 0", MIRROR gives "mirror 0" and ROTATE gives "90". FLIP twice and MIRROR twice both give "0", four rotations give "0" as well, and MIRROR followed by three ROTATE taps gives "mirror 270". These follow from the comment above the existing test, which says that flip and mirror toggle and that rotate steps by 90 degrees.

The same theory checks HasChanges against the expected state: it has to be true for anything but "0". That pins an interesting case, where the user taps flip twice and ends where he started. I expect HasChanges to look at the values and not at whether a tap ever happened, because it is false after a reset, but that is an inference and the FLIP FLIP row is where it would show. The theory also compares the number of crop commits with the number of taps, since the comment promises one for each tap.

The larger addition is the walk back through a history. For each sequence the test stores the state before every tap, applies the tap, and requires that the state really changed. Then it undoes once per stored state and compares each time. For FLIP MIRROR ROTATE the stored states are "0", "flip 0" and "flip mirror 0", so three undos have to give "flip mirror 0", "flip 0" and "0" in that order. At the end HasChanges must be false.

I compare with recorded states there, and not with hand-written ones, on purpose. One row mixes rotations with a flip and a mirror tapped while the video is turned, and the only thing I want to claim for it is that undo returns what was there before. Five rotations in a row cover the wrap from 270 to 0 in both directions: the fourth tap leaves "0", the fifth leaves "90", and the second undo must bring back "270", not a negative or larger angle.

Reset needs a history of its own. The present test undoes twice after a reset and gets mirror and 90 back, so the reset appears to record one undo per value and not one for the whole. With flip, mirror and rotation all changed, three undos should therefore give "flip mirror 90". I do not assert the order in which the three come back, because nothing promises it. After that, three more undos must take back the original taps through "flip mirror 0" and "flip 0" to "0", so a reset is a step in the history and not its beginning.

One gap sits in the undo service itself and not in the taps. The existing test makes sure that a change made while undoing is not recorded, with calls ending as 4 and 3. That suppression has to end once the undo is over, or every later edit would silently lose its undo. No check in that test says so, since it makes no fresh edit after the undos.

I cover it with plain values. Edits with 1 and 2 are recorded, one undo runs, an edit with 3 is recorded, and two more undos run. The calls must be 2, 3, 1. If recording stayed off after the first undo, the list would be 2, 1, and the comparison would fail. This mirrors the style of its neighbour, with a list of doubles and calls.Add as the action, and it isolates the fault from anything the tap service does.

All of this stays within the calls that these tests already make: HandleTap, Reset, HasChanges, UndoLast and AddUndo, plus a Stack from the generic collections namespace. No production code has to change for it. If one of the new rows fails, I would treat it as a finding about the services and look there first, and not soften the expected state. The main assumptions still to be confirmed by running it are HasChanges following the values and the history being at least six steps deep.

@@ -53,6 +53,23 @@
             Assert.Equal(new double[] { 4, 3 }, calls);
         }
 
+        // Only the undo itself is kept out of the history; an edit made after it is recorded again.
+        [Fact]
+        public void Undo_EditsAfterAnUndoAreRecorded()
+        {
+            var undo = new UndoService();
+            var calls = new List<double>();
+            undo.AddUndo(calls.Add, 1);
+            undo.AddUndo(calls.Add, 2);
+
+            undo.UndoLast();
+            undo.AddUndo(calls.Add, 3);
+            undo.UndoLast();
+            undo.UndoLast();
+
+            Assert.Equal(new double[] { 2, 3, 1 }, calls);
+        }
+
         // Flip and mirror toggle, rotate steps by 90 degrees; each tap commits a pending crop and can be undone.
         [Fact]
         public void Taps_FlipMirrorRotate_AndUndo()
@@ -66,21 +83,19 @@
             taps.HandleTap("ROTATE");
             taps.HandleTap("ROTATE");
 
-            Assert.True(taps.Flip && taps.Mirror);
-            Assert.Equal(180, taps.Rotation);
+            Assert.Equal("flip mirror 180", Describe(taps));
             Assert.Equal(4, aspectDone);
 
             taps.HandleTap("ROTATE");
             taps.HandleTap("ROTATE");
             taps.HandleTap("FLIP");
-            Assert.Equal(0, taps.Rotation);
-            Assert.False(taps.Flip);
+            Assert.Equal("mirror 0", Describe(taps));
             Assert.True(taps.HasChanges());
 
             undo.UndoLast();
-            Assert.True(taps.Flip);
-            undo.UndoLast();
-            Assert.Equal(270, taps.Rotation);
+            Assert.Equal("flip mirror 0", Describe(taps));
+            undo.UndoLast();
+            Assert.Equal("flip mirror 270", Describe(taps));
         }
 
         // Reset takes back flip, mirror and rotation, and the reset itself can be undone.
@@ -94,11 +109,88 @@
 
             taps.Reset();
             Assert.False(taps.HasChanges());
-
-            undo.UndoLast();
-            undo.UndoLast();
-            Assert.True(taps.Mirror);
-            Assert.Equal(90, taps.Rotation);
+            Assert.Equal("0", Describe(taps));
+
+            undo.UndoLast();
+            undo.UndoLast();
+            Assert.Equal("mirror 90", Describe(taps));
+        }
+
+        // The reset is a step in the history, not its start: the taps before it can still be undone.
+        [Fact]
+        public void Taps_UndoGoesBackPastAReset()
+        {
+            var undo = new UndoService();
+            var taps = new TapService(new StreamingPreviewService(), undo, () => { });
+            taps.HandleTap("FLIP");
+            taps.HandleTap("MIRROR");
+            taps.HandleTap("ROTATE");
+            taps.Reset();
+
+            undo.UndoLast();
+            undo.UndoLast();
+            undo.UndoLast();
+            Assert.Equal("flip mirror 90", Describe(taps));
+
+            undo.UndoLast();
+            Assert.Equal("flip mirror 0", Describe(taps));
+            undo.UndoLast();
+            Assert.Equal("flip 0", Describe(taps));
+            undo.UndoLast();
+            Assert.Equal("0", Describe(taps));
+        }
+
+        // Each tap changes its own value only; taps that cancel each other out leave no changes.
+        [Theory]
+        [InlineData("FLIP", "flip 0")]
+        [InlineData("MIRROR", "mirror 0")]
+        [InlineData("ROTATE", "90")]
+        [InlineData("FLIP FLIP", "0")]
+        [InlineData("MIRROR MIRROR", "0")]
+        [InlineData("MIRROR ROTATE ROTATE ROTATE", "mirror 270")]
+        [InlineData("ROTATE ROTATE ROTATE ROTATE", "0")]
+        public void Taps_ChangeOnlyTheirOwnValue(string sequence, string expected)
+        {
+            var aspectDone = 0;
+            var taps = new TapService(new StreamingPreviewService(), new UndoService(), () => aspectDone++);
+            var tags = sequence.Split(' ');
+
+            foreach (var tag in tags)
+            {
+                taps.HandleTap(tag);
+            }
+
+            Assert.Equal(expected, Describe(taps));
+            Assert.Equal(expected != "0", taps.HasChanges());
+            Assert.Equal(tags.Length, aspectDone);
+        }
+
+        // Undoing every tap goes back through each state in between, down to the untouched video.
+        [Theory]
+        [InlineData("FLIP MIRROR ROTATE")]
+        [InlineData("ROTATE FLIP ROTATE MIRROR")]
+        [InlineData("ROTATE ROTATE ROTATE ROTATE ROTATE")]
+        public void Taps_UndoWalksBackThroughEveryState(string sequence)
+        {
+            var undo = new UndoService();
+            var taps = new TapService(new StreamingPreviewService(), undo, () => { });
+            var states = new Stack<string>();
+
+            foreach (var tag in sequence.Split(' '))
+            {
+                states.Push(Describe(taps));
+                taps.HandleTap(tag);
+                Assert.NotEqual(states.Peek(), Describe(taps));
+            }
+
+            while (states.Count > 0)
+            {
+                undo.UndoLast();
+                Assert.Equal(states.Pop(), Describe(taps));
+            }
+
+            Assert.Equal("0", Describe(taps));
+            Assert.False(taps.HasChanges());
         }
 
         // LOW/MEDIUM/HIGH keep the aspect of the preview's frame, INSTAGRAM and VINE are square.
@@ -139,6 +231,12 @@
             Assert.All(filters, f => Assert.All(f.Filter.Filter.FilterLayers, layer => Assert.NotEqual(typeof(FilterBase), layer.GetType())));
         }
 
+        // The whole state as one text, "flip mirror 90" with everything on and "0" for an untouched video.
+        private static string Describe(TapService taps)
+        {
+            return (taps.Flip ? "flip " : "") + (taps.Mirror ? "mirror " : "") + taps.Rotation;
+        }
+
         private static FilterLibrary LoadFilterLibrary()
         {
             using (var stream = File.OpenRead(Path.Combine(AppFolder(), "VideoCleaner.filterLib")))
